When a reader drags a page corner and lets go too early, the curl vanishes in one frame and the page jumps flat. A completed turn is animated, so an abandoned one looks broken. Let the page fall back smoothly from where it was released, at the speed of a normal turn, both forward and back. The release should still report false straight away and must not announce a finished turn, though the two pages now return to normal only once the fall ends. Starting another turn or curl meanwhile should settle the old one first. Afterwards neither page may keep a leftover curl.

FinishPartialPageCurl has two outcomes. When the release point is far enough across, it calls Flip with a start time moved into the past, and the rest of the turn plays out over the following frames. Otherwise it sets the current page's curl to 1, calls AbortFlip, marks the turn finished and returns false. That second path does all its work inside one call, so whatever curl the reader was holding disappears between two frames.

Update explains why nothing softens this. It draws a frame only when _state is Flipping, and the abandoning path never starts any timed motion. So I need a second kind of motion that Update can drive, and a place to hold the final restoring step until that motion ends.

The starting point of the fall matters most, because a wrong one replaces one jump with another. The release point is available, but the curl on screen was set through CurlPage from a curlAmount the caller worked out, and nothing says that amount equals X over the width. I therefore remember the last amount given to the turning page in _curlAmount and start from that. PageFlipFrame records its amounts as well, so a release that arrives while a flip is still drawing begins from the last drawn frame.

For the speed I use _flipTimeInMillis as it stands. A full flip covers a curl distance of 1 in that time, so a fall at the same rate takes a share of it equal to the distance left. A fixed duration would make a tiny curl crawl and a large one rush. A separate setting would add something to tune with no sign that anyone needs it.

I considered running the flip animation backwards by giving Flip a reversed direction. That does not fit, because PageFlipFrame ends in FinishTurn, which is the ending for a completed turn, and an abandoned curl must not announce one. Flip can also interrupt the audio sequence, which the abandoning path does not do today. A state of its own, Returning, keeps the two endings apart. I put it last in PageState so the existing members keep their numeric values.

Take a forward curl on a page 800 wide, released at X = 700 with the curl at 0.875. The limit for completing is 600, so the curl is abandoned. Under the present lines the current page goes from 0.875 to 1 within that call and AbortFlip runs at once. Under the new lines the call draws 0.875 again and returns false, 50 ms later the curl is 0.925, and at 125 ms it reaches 1 and FinishReturn runs.

Going back mirrors this on the other page. With the same width, a release at X = 100 is below the limit of 200, so it is abandoned too. If the next page's curl is 0.125, the new lines bring it to 0.075 after 50 ms and to 0 at 125 ms. The resting value is 0 here, because a backward turn raises the next page's curl from 0 toward 1.

The backward case also shows a leftover in the present lines. They reset only _currentPage to 1, while the page that was actually curling is _nextPage, so its image keeps the amount from the drag. Ending my fall at 0 would leave it at 0 instead, which is no better if that page is later shown underneath another. FinishReturn therefore calls AbortFlip first and then sets both images to 1, so the reset happens once the next page is out of sight.

The fall opens a window that does not exist now: a new turn can begin before the old curl is put away. In TurnPage an unfinished turn is completed by FinishTurn, which would be wrong here, since the reader let go of that page. So TurnPage first checks for Returning and calls FinishReturn, which undoes the curl and leaves the turn marked finished through AbortFlip. The check for an unfinished turn then has nothing to do, and no PageTurned is raised for the abandoned page.

CurlPage needs the same check for a different reason. It overwrites the stored pages, so a fall still running on the old pair would lose track of them, and Update would then fight the reader's finger on the new pair. Settling at the very top, before PageTurning is raised, means handlers see the pages restored, which matches the order they get today after an abandoned release. If the reader grabs the same page again, it is settled and curled within one call, so probably no flat frame is drawn in between.

A release with nothing left to undo should not wait for the next frame. StartReturn draws its first frame immediately, as Flip does, and CurlReturnFrame treats an amount already at or past the resting value as finished. A forward release with the curl at 1 therefore restores the pages inside the call, just as now. The amount is also held at the resting value, so a late frame cannot push the curl beyond flat.

For callers, the return value and its timing stay as they are. What moves is the restoring work, which can now come up to a fraction of a flip after false is returned. Book builds this component with the game object, clock, audio manager and logger, and the constructor keeps that shape. Whether Book reads page visibility right after a false result still has to be checked; I expect it only treats false as no page change.

The clock comes in through IDateTime, so all of this can be pinned down without real waiting. One test should curl forward to 0.875, release at 700, and check that false comes back while the curl is still 0.875, then advance the clock by 50 ms and 125 ms and check 0.925 and 1. Its backward twin should check 0.075, then that the fall reaches 0 before the next page's image ends at 1. Both should check that PageTurned is never raised.

Two more tests belong to the overlap. One calls TurnPage during a fall and expects PageTurned only for the new turn; the other calls CurlPage during a fall with a different pair of pages and expects the old pair to be flat. I would add a release at curl 1 to fix the immediate case. The comments that say only Flipping animates, or that the curl is reset on release, become untrue with this behaviour, so I bring them into line.

@@ -4,8 +4,10 @@
  * Flip, which stores a start time and sets the Flipping state. Update then calls PageFlipFrame
  * each frame until the elapsed time reaches _flipTimeInMillis, and FinishTurn hides the old page.
  * CurlPage sets a curl amount given by the caller, and FinishPartialPageCurl then either completes
- * that curl as a flip already partway done or undoes it with AbortFlip. Going forward, the current
- * page's image curls from 1 toward 0; going back, the next page's image curls from 0 toward 1.
+ * that curl as a flip already partway done or lets the page fall back. In that case Update calls
+ * CurlReturnFrame each frame until the curl is undone, and FinishReturn restores the two pages with
+ * AbortFlip. Going forward, the current page's image curls from 1 toward 0; going back, the next
+ * page's image curls from 0 toward 1.
  */
 using System;
 using SelvoVel;
@@ -20,15 +22,24 @@
 {
     public class PageTurnActionFlip : ComponentBase, IPageTurnAction
     {
-        public enum PageState { Flipped, Flipping, Curled, Curling, Idle };
+        public enum PageState { Flipped, Flipping, Curled, Curling, Idle, Returning };
 
         private readonly IDateTime _dateTime;
         private IPage _nextPage;
         private IPage _currentPage;
         private PageTurnDirection _turnDirection = PageTurnDirection.Forward;
         /// <summary>
-        /// Set to Flipping from Flip until FinishTurn; Update reads only this value to decide
-        /// whether to draw a frame.
+        /// Last curl amount given to the turning page: the current page going forward, the next
+        /// page going back. An abandoned curl falls back from here.
+        /// </summary>
+        private float _curlAmount = 1f;
+        /// <summary>
+        /// Value of _curlAmount at the moment an abandoned curl was released.
+        /// </summary>
+        private float _returnStartAmount = 1f;
+        /// <summary>
+        /// Set to Flipping from Flip until FinishTurn, and to Returning from StartReturn until
+        /// FinishReturn; Update reads only this value to decide which frame to draw, if any.
         /// </summary>
         private PageState _state = PageState.Idle;       
         private IAudioManager _audioManager;
@@ -127,6 +138,12 @@
             {
                 throw new ArgumentException(string.Format("This turn direction is not supported. [{0}]", turnDirection));
             }
+            // A curl that is still falling back was abandoned, so it is undone at once instead of
+            // being completed by FinishTurn, and no PageTurned fires for it.
+            if (_state == PageState.Returning)
+            {
+                FinishReturn();
+            }
             // If the last turn has not finished, FinishTurn runs first, on the last turn's pages, so
             // its PageTurned fires before this flip's pages are stored.
             if (!_finishedTurning)
@@ -152,10 +169,16 @@
         /// <summary>
         /// Unlike TurnPage, this raises PageTurning before storing the pages, does not check the
         /// direction or complete an unfinished turn, and does not set the Flipping state, so Update
-        /// leaves the curl where the caller put it.
+        /// leaves the curl where the caller put it. An abandoned curl that is still falling back is
+        /// undone first, while its own pages are still the stored ones.
         /// </summary>
         public void CurlPage(PageTurnDirection turnDirection, IPage currentPage, IPage nextPage, bool interruptPageAudio, float curlAmount)
         {
+            if (_state == PageState.Returning)
+            {
+                FinishReturn();
+            }
+
             if (_turning != null)
             {
                 _turning.RaiseEvent(this, new PageTurnedEventArgs(currentPage.PageNumber, nextPage.PageNumber));
@@ -164,6 +187,7 @@
             _turnDirection = turnDirection;
             _currentPage = currentPage;
             _nextPage = nextPage;
+            _curlAmount = curlAmount;
             _logger.Debug("Curl amount" + curlAmount);
             PrepareFlip();
 
@@ -180,7 +204,8 @@
         /// <summary>
         /// On release of a partial curl: forward completes when point.X is below three quarters of
         /// the current page image's width (600 for a width of 800), back when it is above a quarter
-        /// (200). Otherwise the curl is reset to 1, the flip is undone and false is returned.
+        /// (200). Otherwise false is returned at once and the page falls back from its last curl
+        /// amount at the speed of a flip; the pages are restored when that fall ends.
         /// </summary>
         public bool FinishPartialPageCurl(Point point)
         {
@@ -203,20 +228,99 @@
                 Flip(true, newAnimationStartTime);
                 return true;
             }
+            StartReturn();
+            return false;            
+        }
+
+        /// <summary>
+        /// Only the Flipping and Returning states advance an animation; curls set by CurlPage stay
+        /// as they are until they are released.
+        /// </summary>
+        protected override void Update()
+        {
+            if (_state == PageState.Flipping)
+            {
+                PageFlipFrame();
+            }
+            else if (_state == PageState.Returning)
+            {
+                CurlReturnFrame();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fall of an abandoned curl from the amount last shown. The first frame is drawn
+        /// here, so a page that is already at rest is restored within this call.
+        /// </summary>
+        private void StartReturn()
+        {
+            _state = PageState.Returning;
+            _elapsedTimeInMillis = 0;
+            _returnStartAmount = _curlAmount;
+            _animationStartTime = _dateTime.Now.Ticks;
+            CurlReturnFrame();
+        }
+
+        /// <summary>
+        /// Moves the curl back toward its resting amount, 1 going forward and 0 going back, at the
+        /// rate of a full flip. Example: a forward curl released at 0.875 shows 0.925 after 50 ms
+        /// and is finished after 125 ms.
+        /// </summary>
+        private void CurlReturnFrame()
+        {
+            _elapsedTimeInMillis = (_dateTime.Now.Ticks - _animationStartTime) / 10000;
+            var distance = (float)_elapsedTimeInMillis / _flipTimeInMillis;
+            float restingAmount;
+            float amount;
+            bool stillReturning;
+            if (_turnDirection == PageTurnDirection.Forward)
+            {
+                restingAmount = 1f;
+                amount = _returnStartAmount + distance;
+                stillReturning = amount < restingAmount;
+            }
+            else
+            {
+                restingAmount = 0f;
+                amount = _returnStartAmount - distance;
+                stillReturning = amount > restingAmount;
+            }
+
+            // A late frame must not carry the curl past its resting amount.
+            ApplyCurl(stillReturning ? amount : restingAmount);
+            if (!stillReturning)
+            {
+                FinishReturn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fall, also when a new turn or curl cuts it short. The curls are reset after
+        /// AbortFlip has hidden the next page, so that page is not seen flat on its way out.
+        /// PageTurned is not raised because no page was turned.
+        /// </summary>
+        private void FinishReturn()
+        {
+            AbortFlip();
             _currentPage.BackgroundImage.SetCurlAmount(1f);
-            AbortFlip();
-            _finishedTurning = true;
-            return false;            
-        }
-
-        /// <summary>
-        /// Only the Flipping state advances the animation; curls set by CurlPage stay as they are.
-        /// </summary>
-        protected override void Update()
-        {
-            if (_state == PageState.Flipping)
-            {
-                PageFlipFrame();
+            _nextPage.BackgroundImage.SetCurlAmount(1f);
+            _elapsedTimeInMillis = 0;
+            _state = PageState.Idle;
+        }
+
+        /// <summary>
+        /// Curls the page that is turning and remembers the amount for a possible return.
+        /// </summary>
+        private void ApplyCurl(float amount)
+        {
+            _curlAmount = amount;
+            if (_turnDirection == PageTurnDirection.Forward)
+            {
+                _currentPage.BackgroundImage.SetCurlAmount(amount);
+            }
+            else
+            {
+                _nextPage.BackgroundImage.SetCurlAmount(amount);
             }
         }
 
@@ -283,14 +387,8 @@
                 // ticks per millisecond.
                 _elapsedTimeInMillis = (_dateTime.Now.Ticks - _animationStartTime) / 10000;
                 var animationProgress = (double)_elapsedTimeInMillis / _flipTimeInMillis;
-                if (_turnDirection == PageTurnDirection.Forward)
-                {
-                    _currentPage.BackgroundImage.SetCurlAmount(1f - Convert.ToSingle(animationProgress));
-                }
-                else
-                {
-                    _nextPage.BackgroundImage.SetCurlAmount(Convert.ToSingle(animationProgress));
-                }
+                var turnedShare = Convert.ToSingle(animationProgress);
+                ApplyCurl(_turnDirection == PageTurnDirection.Forward ? 1f - turnedShare : turnedShare);
             }
             else
             {
